In the historical concussion section, a saved answer that its drop-down does not offer is passed to the control with no explanation. This happens when "None of the Concussion Symptoms Apply" holds 9999, which that list leaves out, or when any answer holds a number its enum does not define. The user cannot tell such a record from an unanswered one. The item should say that a stored answer is not among the choices, show its number, and let the user clear it. The stored answer must not change until the user acts. Valid and empty answers should look as they do now.

Each item in this section is a combo box built by AddComboItem. The combo receives the enum type, a Value read through getValue, a ValueChanged callback that wraps setValue, and, for one item only, a ValuesToIgnore list. Nothing between reading the property and handing it over asks whether the value is one the list can show. The code takes it for granted that whatever is stored is also selectable.

That assumption breaks in two ways. The last item, "None of the Concussion Symptoms Apply", passes a list holding 9999, so the combo is told to leave out that answer, yet a record whose CNoneApply is already 9999 still sends 9999 as Value. The second way concerns every item: a C# enum variable can carry any number of its underlying type, so an imported or older record can hold a number with no matching member. In both cases the combo is bound to something it has no entry for.

What the combo then displays depends on PhsComboEnum and the DevExpress control beneath it, but most likely it is an empty box. In a concussion history that is a poor outcome, because an empty box reads as "nobody answered this" while the record does hold an answer. The user has no cue to correct it, and whoever reads the saved record later sees something different from what the editor suggested.

Passing null to the combo whenever the value is not selectable would be tidy, but it would make the misleading blank official. Writing null back into Injury while rendering is worse: merely opening the section would alter a patient record. Dropping 9999 from the ignored list would bring back a choice that somebody deliberately withheld, and it would do nothing for undefined numbers. So I keep the binding as it is and add a short note under the combo, which appears only when the stored value is not on offer.

The test for "on offer" belongs in one small generic helper, IsOffered, because it needs only the value and the same excludedValues list the combo gets. It first asks Enum.IsDefined, which rejects numbers without a member. Then it compares the member's number with the excluded ones. I convert the value to long instead of turning each excluded int into the enum type, since going the other way could cut 9999 down to an unrelated small number if an enum were backed by a byte. Checking for definedness first also means only real members are ever converted.

Take a record with CNoneApply at 9999. Today the combo gets Value 9999 together with ValuesToIgnore containing 9999, and nothing else is rendered in that item. With the change the combo gets exactly the same two parameters, IsOffered returns false whether or not the enum defines 9999, and the note reads "Stored answer 9999 is not one of the choices." with a Clear button beside it. If CNoneApply is null, HasValue is false and the item renders just the combo.

Now take CAmnesiaRetro holding 57, supposing its enum has no such member. Today 57 goes to the combo and the user gets no hint. With the change IsDefined returns false, so the Retrograde Amnesia item shows the note with 57, even though that item passes no excluded list. A defined member in the same property passes IsDefined, finds excludedValues null, and counts as offered, so no note appears. I print the number with the D format, because an excluded member would otherwise appear under its code name, which is not wording meant for a clinician.

The button matters because the combo alone may offer no way out. AllowNull is true, but if the box already looks empty, choosing empty again might not count as a change, and the stored number would stay. Clear calls setValue with null, which is the same write the combo makes when it reports null. I give the button the type "button" so it cannot submit an enclosing form, and an aria-label that includes the caption, because several identical Clear buttons could appear together and a screen reader user needs to tell them apart.

Both callbacks are created with this as receiver, so clicking Clear should re-render the section just as picking a value does. The template calls getValue again on the next render, sees null, and the note goes away. The same happens when the user picks a real choice instead. I read the property once per template render and use that one value for both the combo and the note, so the two always describe the same state.

The sequence numbers need some care. The combo already uses 0 to 6 inside the template, so the note sits in a region numbered 7, and its own elements can start from 0 without clashing. Having it in a conditional region lets the diff add or drop it without touching the combo before it. The comment that speaks of the numbers 0 to 6 has to become 0 to 7, and both the header and the remark beside the 9999 list should mention the note, as they describe what an item renders.

Two things remain to be checked. The editor control probably tells a surrounding edit form when its field changes, while the button writes straight to the model; if the injury dialog relies on that signal to detect unsaved changes, clearing would need the same signal. The text-danger and btn classes are probably styled by the application's Bootstrap-like theme; if they are not, the note still reads correctly, only plainer. The dialog opens InjuryEditorHistoricalConcussionTab by its type, and neither that type nor its Injury parameter changes.

A component test should pin down four cases: CNoneApply at 9999 shows the note with that number; an undefined number in an item without an excluded list shows it as well; null and an ordinary member show none. It should also assert that rendering leaves the stored 9999 in the model, and that clicking Clear sets the property to null and removes the note. The assertion about the untouched model is the one I care about most, since a later tidy-up that normalises values during rendering would quietly alter records.

@@ -3,7 +3,8 @@
  * nullable property on the Injury parameter. BuildRenderTree emits the layout and group, and hands
  * the group's content to BuildSymptomItems. BuildSymptomItems calls AddComboItem once per
  * property, passing a getter, a setter and an expression over that same property. Nothing is
- * rendered while Injury is null.
+ * rendered while Injury is null. An item whose stored value is not among the choices of its combo
+ * also shows a note with that value and a button that clears it. Rendering never alters the value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         AddComboItem(builder, 12, "Post-Traumatic Amnesia", () => Injury.CAmnesiaPt, v => Injury.CAmnesiaPt = v, () => Injury.CAmnesiaPt);
         AddComboItem(builder, 13, "Retrograde Amnesia", () => Injury.CAmnesiaRetro, v => Injury.CAmnesiaRetro = v, () => Injury.CAmnesiaRetro);
         // Only this item passes a list, so only its combo receives ValuesToIgnore, holding the
-        // single value 9999. The other fourteen combos get no such parameter.
+        // single value 9999. The other fourteen combos get no such parameter. A record that already
+        // holds 9999 here keeps it, and the item shows a note because the combo cannot offer it.
         AddComboItem(builder, 14, "None of the Concussion Symptoms Apply", () => Injury.CNoneApply, v => Injury.CNoneApply = v, () => Injury.CNoneApply, new List<int> { 9999 });
     }
 
@@ -75,7 +77,7 @@
         List<int> excludedValues = null)
         where TEnum : struct, Enum
     {
-        // Opening a region gives each item a fresh sequence scope, so the fixed numbers 0 to 6
+        // Opening a region gives each item a fresh sequence scope, so the fixed numbers 0 to 7
         // used below can repeat in every item without clashing.
         builder.OpenRegion(region);
         builder.OpenComponent<DxFormLayoutItem>(0);
@@ -85,6 +87,9 @@
         // template, each render reads the property's current value.
         builder.AddAttribute(3, "Template", (RenderFragment<object>)(context => combo =>
         {
+            // A single read serves both the combo and the note after it, so they always agree.
+            var value = getValue();
+
             combo.OpenComponent<PhsComboEnum<TEnum?>>(0);
             combo.AddComponentParameter(1, "EnumType", typeof(TEnum));
             // The ValuesToIgnore parameter is left out entirely when no list is given, rather than
@@ -96,16 +101,60 @@
             // AllowNull is set to true, consistent with the nullable TEnum? value the combo is
             // bound to.
             combo.AddComponentParameter(3, "AllowNull", true);
-            combo.AddComponentParameter(4, "Value", getValue());
+            combo.AddComponentParameter(4, "Value", value);
             // Creating the callback with this as receiver ties the event to this component, and
             // setValue writes the chosen value back into Injury.
             combo.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TEnum?>(this, setValue));
             combo.AddComponentParameter(6, "ValueExpression", valueExpression);
             combo.CloseComponent();
+
+            // A stored value without an entry in the list would otherwise go unexplained. It is only
+            // reported here, and stays in Injury until the user picks another answer or clears it.
+            if (value.HasValue && !IsOffered(value.Value, excludedValues))
+            {
+                combo.OpenRegion(7);
+                AddUnavailableAnswerNote(combo, caption, value.Value, setValue);
+                combo.CloseRegion();
+            }
         }));
         builder.CloseComponent();
         // The region is closed only after the item component, keeping OpenRegion and CloseRegion
         // paired so scopes do not nest from one item into the next.
         builder.CloseRegion();
     }
+
+    // Tells whether a combo can show the value as one of its choices. A number the enum does not
+    // define is never a choice, and neither is a member whose number is in excludedValues.
+    private static bool IsOffered<TEnum>(TEnum value, List<int> excludedValues)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            return false;
+        }
+
+        // Widening the value, rather than narrowing the excluded numbers to the enum's underlying
+        // type, keeps a number such as 9999 from being cut down to an unrelated member.
+        var number = Convert.ToInt64(value);
+        return excludedValues == null || !excludedValues.Exists(excluded => excluded == number);
+    }
+
+    private void AddUnavailableAnswerNote<TEnum>(RenderTreeBuilder builder, string caption,
+        TEnum value, Action<TEnum?> setValue)
+        where TEnum : struct, Enum
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-danger small");
+        // The D format prints the number even for a defined member, whose name is a code identifier.
+        builder.AddContent(2, $"Stored answer {value:D} is not one of the choices. ");
+        builder.OpenElement(3, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(6, "aria-label", $"Clear the stored answer for {caption}");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => setValue(null)));
+        builder.AddContent(8, "Clear");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
